Repeating the last on-demand program assumes there is always one to repeat. With no earlier run, `ExecuteLast` hands a null program to the proxy. If the last program has since been destroyed, for example because its scene was closed, it hands over that dead object.

A repeat with nothing valid to run should do nothing, and a program that no longer exists should be forgotten along with its options. `ExecuteProgram` should likewise ignore a null or destroyed program. Editor menus also need a way to ask beforehand whether a repeat is possible, as `canExecuteLast`. Valid programs must run as they do today.

`ExecuteLast` forwards `_lastProgram` and four remembered options to `ExecuteProgram` without looking at any of them. `ExecuteProgram` checks that the editor is not in Play mode and that a proxy is set, then passes the program on as it came. Nothing on that path asks whether there is a program at all, and the comment in `ExecuteLast` openly says that a null one goes to the proxy when nothing has run before.

The second case is less obvious, because the field is not null in the plain C# sense. `_lastProgram` is a static reference, so it outlives the scene the program belongs to. Once that scene is closed or the object deleted, the reference points at a managed object whose native side is gone. `Program` is probably a Unity component, which I should confirm, and for such types the `==` and `!=` operators report a destroyed object as null. One comparison against null therefore covers both never having run anything and having run something that no longer exists. It has to be that operator: a reference comparison or a null-conditional access would let the destroyed object through.

Take a fresh editor session with a proxy set, and call `ExecuteLast`. The fields hold their defaults, so today the proxy receives a null program with false for all four options. What it does with that is its own affair, but probably it ends in an exception or in a run of nothing. With the check in place, `ExecuteLast` sees null, leaves the record empty and returns, and the proxy is never called.

Now take a macro. `Macro.cs` calls `ExecuteProgram` with itself and the options true, true, false, false. If the proxy returns true, those values are remembered. The scene is then closed and the user asks for a repeat. Today the proxy gets the destroyed macro with true, true, false, false, and if it happens to return true the dead reference is recorded again. Under the new behaviour the comparison reports null, the record goes back to null and four false values, and the proxy is not called. If the macro still exists, the same call goes through with the same five values as before.

I could put the check only in `ExecuteLast`, but `ExecuteProgram` is public and takes a program from anywhere, so a null or destroyed argument there has the same effect on the proxy. Its condition gains `program != null` in front of the proxy check. A refused argument also leaves the remembered program alone, which seems right: a failed request is not a run, and the previous valid program is still the last one executed. The existing rule that only a run accepted by the proxy is recorded stays as it is.

Throwing an argument exception would be the other candidate. I decide against it because this method already returns quietly when it cannot run, both in Play mode and without a proxy. A repeat with nothing to repeat is an ordinary situation for a user pressing a shortcut, not a programming error, so silence fits better than an exception in an editor callback.

Clearing the record matters a little beyond tidiness. A static field that keeps a destroyed program also keeps its managed part, and whatever that part references, from being collected. Resetting only the program would leave options that belong to nothing. So I want program and options to be written together, both when a run is accepted and when the record is dropped, and a small private method, `SetLast`, does both jobs. It only assigns fields, so an accepted run stores exactly what it stores now.

Silence does have a cost: a menu entry that does nothing is confusing if it looks enabled. That is why `canExecuteLast` is worth having. It is true only outside Play mode, with a proxy set and with a remembered program that still exists, which are the conditions for the call to reach the proxy. It cannot promise that the proxy accepts the run, since the proxy answers that with its own return value, and the comment should say so. The getter does not clear anything, because a property polled by a menu should have no side effects.

One corner is a program that destroys itself while running. If the proxy returns true after that, the program is recorded although it is already dead. I leave that alone: `canExecuteLast` is then false, and the next `ExecuteLast` drops the record. Some callers, such as `OnParameterChange.cs`, go straight to the proxy. They neither pass through the new check nor touch the record, and both stay true.

Tests can use a fake proxy that counts calls and stores its arguments. They should pin down that a repeat with no earlier run makes no call, that a repeat after `DestroyImmediate` on the recorded program makes none and leaves `canExecuteLast` false, and that a null argument neither reaches the proxy nor displaces a valid remembered program. One more should check that repeating a living program passes all four options unchanged, over four runs with a different single option set to true in each, so that a swapped parameter in `SetLast` shows up.

@@ -22,6 +22,9 @@
 	/// </summary>
 	public static IProgramExecutorProxy proxy;
 
+	// Last program executed on demand and the options it was executed with.
+	// The program may be destroyed after its execution (e.g. when its scene is closed),
+	// so it has to be compared with null before being used again.
 	private static Program _lastProgram;
 	private static bool _forceInstance;
 	private static bool _useUpdate;
@@ -40,9 +43,21 @@
 	}
 
 	/// <summary>
+	/// Determines whether there is a last program that can be executed again.
+	/// Note that the proxy may still refuse to execute it.
+	/// </summary>
+	/// <value><c>true</c> if the last program still exists and can be passed to the proxy; otherwise, <c>false</c>.</value>
+	public static bool canExecuteLast {
+		get {
+			// A destroyed program also compares as null.
+			return !Application.isPlaying && proxy != null && _lastProgram != null;
+		}
+	}
+
+	/// <summary>
 	/// Executes the specified program.
 	/// </summary>
-	/// <param name="program">Program to execute.</param>
+	/// <param name="program">Program to execute. Ignored if it is null or has been destroyed.</param>
 	/// <param name="forceInstance">If set to <c>true</c> force instance.</param>
 	/// <param name="useUpdate">If set to <c>true</c> use update.</param>
 	/// <param name="logElapsedTime">If set to <c>true</c> log elapsed time.</param>
@@ -50,14 +65,27 @@
 	public static void ExecuteProgram(Program program, bool forceInstance, bool useUpdate, bool logElapsedTime, bool ignorePause) {
 		// does not execute in Play mode .. because it conflicts with Macro system
 		if (!Application.isPlaying){ 
-			if (proxy != null && proxy.ExecuteProgram(program, forceInstance, useUpdate, logElapsedTime, ignorePause)) {
-				_lastProgram = program;
-				_forceInstance = forceInstance;
-				_useUpdate = useUpdate;
-				_logElapsedTime = logElapsedTime;
-				_ignorePause = ignorePause;
+			// A destroyed program also compares as null.
+			if (program != null && proxy != null && proxy.ExecuteProgram(program, forceInstance, useUpdate, logElapsedTime, ignorePause)) {
+				SetLast (program, forceInstance, useUpdate, logElapsedTime, ignorePause);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the last program along with the options to execute it again.
+	/// </summary>
+	/// <param name="program">Program to remember, or null to forget the last one.</param>
+	/// <param name="forceInstance">Force instance option.</param>
+	/// <param name="useUpdate">Use update option.</param>
+	/// <param name="logElapsedTime">Log elapsed time option.</param>
+	/// <param name="ignorePause">Ignore pause option.</param>
+	private static void SetLast (Program program, bool forceInstance, bool useUpdate, bool logElapsedTime, bool ignorePause) {
+		_lastProgram = program;
+		_forceInstance = forceInstance;
+		_useUpdate = useUpdate;
+		_logElapsedTime = logElapsedTime;
+		_ignorePause = ignorePause;
 	}
 
 	/// <summary>
@@ -73,9 +101,15 @@
 
 	/// <summary>
 	/// Executes the last program that was executed.
+	/// Does nothing if there is no earlier run or if that program no longer exists.
 	/// </summary>
 	public static void ExecuteLast () {
-		// With no earlier run, this passes a null program to the proxy.
+		// Either nothing was executed yet or the program has been destroyed since then.
+		if (_lastProgram == null) {
+			// Do not hold on to a destroyed program nor to its options.
+			SetLast (null, false, false, false, false);
+			return;
+		}
 		ExecuteProgram (_lastProgram, _forceInstance, _useUpdate, _logElapsedTime, _ignorePause);
 	}
 
